The page-size choices for WIA scanning only describe each sheet in one orientation. A4, Letter, Legal and the others are always portrait, and card stock is always wide. There is no way to describe a sheet that is fed sideways, so a landscape scan cannot be set up from these settings.

Each size should also be available turned a quarter turn, with its width and height swapped. There should be a ready-made list of those rotated choices, and the display name should show when a setting is rotated. Existing settings, the current list, its order and its labels must stay exactly as they are.

Today `WiaPageSizeSetting` pairs a `WiaPageSize` with a width and a height taken from a fixed switch in the constructor. `Sizes` hands out a fresh list of seven settings built through that constructor, and `ToString` turns `Value` into a short label such as "A4" or "Letter". The orientation is baked into the switch. Every paper size except card stock comes out taller than wide, and card stock is listed as 3.5 by 2. Nothing in the class lets a caller ask for the other orientation of the same sheet.

A caller could construct a setting and then assign `Width` and `Height` by hand, since both have public setters. But then the object no longer says anything about having been turned. `ToString` would still print plain "A4", so the rotated and unrotated choices would look identical in a picker. The orientation should therefore be part of what the setting is, decided when it is built, and visible in its label.

I am going with a rotation flag rather than a "landscape" flag. Card stock shows why. Its table entry is already wider than tall, so "landscape" would either leave it unchanged, giving a duplicate choice, or would need a special case. A plain "turned a quarter turn" meaning is uniform: Width and Height are swapped for every size. For card stock that gives 2 by 3.5. The rule is simple and easy to test, and it works for every entry in the table.

The flag lives in a read-only `Rotated` property with a private setter. It is set only by a new two-argument constructor, `WiaPageSizeSetting(WiaPageSize value, bool rotated)`. The existing one-argument constructor chains to it with `false`, so every current `new WiaPageSizeSetting(x)` call still builds exactly what it builds today. The swap runs once, after the switch has filled in the table values. I keep it out of the switch so the seven cases stay untouched. A private setter stops anyone flipping `Rotated` later without the dimensions following. That matters because `ToString` will read the flag while `Width` and `Height` stay independently settable.

For the list I add a separate static `RotatedSizes` rather than appending rotated entries to `Sizes`. Callers of `Sizes` today get seven items in a fixed order, and changing that count or order would alter every picker bound to it. `RotatedSizes` walks `Sizes` and builds a rotated setting from each item's `Value`. That keeps the same seven sizes in the same order without a second hand-written table that could drift. Like `Sizes`, it builds a fresh list on every read, and its doc comment says so. Because it goes through `Sizes`, `WiaPageAutoSize` stays out of the rotated choices too, so the existing remark on `Sizes` remains accurate.

The label needs to show the rotation, so `ToString` can no longer return straight out of the switch. I move the switch into a private static `GetLabel(WiaPageSize value)` that keeps every existing case and text. Its default branch now uses the parameter, `value.ToString()`, instead of the property. `ToString` calls it and adds " (rotated)" when `Rotated` is true. I keep the `Localizable(false)` marking on both, since the suffix is as fixed as the names. The comment inside `ToString` said the label depends on `Value` alone. That is no longer true, so I reword it to say `Value` and `Rotated`, and move the fallback remark onto `GetLabel`. The misspelled "Card Sock" stays exactly as it is, because changing an existing label is not part of this.

With an example: `new WiaPageSizeSetting(WiaPageSize.WiaPageA4)` gives Width 8.27, Height 11.69, `Rotated` false and label "A4", both now and after the change. `new WiaPageSizeSetting(WiaPageSize.WiaPageA4, true)` gives Width 11.69, Height 8.27 and label "A4 (rotated)". For `WiaPageUScardStock` with `rotated` true, the switch sets 3.5 by 2, the swap makes it 2 by 3.5, and the label becomes "Card Sock (rotated)".

There are edge cases. A value without a switch case, such as `WiaPageAutoSize`, leaves both dimensions at 0, and swapping 0 with 0 changes nothing. A rotated auto size is harmless and would read "Auto (rotated)". Swapping through a local copy of `Width` keeps the exchange exact, with no arithmetic on the doubles. Since each read of `RotatedSizes` builds new objects, changes a caller makes to one list do not leak into the next read. That matches how `Sizes` already behaves.

Nothing outside the class needs to change for existing behaviour. The one-argument constructor, `Sizes`, `Value`, `Width` and `Height` all keep their signatures and results. Code that wants landscape choices can opt in through the new constructor or `RotatedSizes`. Whatever hands `Width` and `Height` on to the scanner probably just passes the numbers through. If so, rotated settings should work there without further change, but that still has to be checked where the setting is consumed.

A test should pin down a few things. The one-argument constructor must give the same dimensions as before and report `Rotated` false. For every entry, the rotated constructor must swap `Width` and `Height`, including card stock ending up at 2 by 3.5. `RotatedSizes` must hold the same seven values in the same order as `Sizes`, each with `Rotated` true. `ToString` must be unchanged for unrotated settings and end in " (rotated)" otherwise. It is also worth checking that two reads of `RotatedSizes` return distinct list instances.

@@ -11,6 +11,12 @@
         public WiaPageSize Value { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// True when Width and Height were swapped from the table in the constructor, as for a sheet
+        /// fed sideways. Set only by the constructor, so the dimensions stay consistent with it.
+        /// </summary>
+        public bool Rotated { get; private set; }
 
         /// <summary>
         /// Builds a fresh list on every read, so changes to the list or its items are not kept
@@ -32,11 +38,34 @@
         }
 
         /// <summary>
-        /// Sets Width and Height from value. For example, WiaPageA4 gives 8.27 by 11.69. Any value
-        /// without a case, such as WiaPageAutoSize, leaves both at 0.
+        /// The same seven sizes as Sizes, in the same order, each turned a quarter turn so that
+        /// Width and Height are swapped. Like Sizes, a fresh list is built on every read.
         /// </summary>
-        public WiaPageSizeSetting(WiaPageSize value) {
+        public static List<WiaPageSizeSetting> RotatedSizes {
+            get {
+                var rotated = new List<WiaPageSizeSetting>();
+                foreach (var size in Sizes) {
+                    rotated.Add(new WiaPageSizeSetting(size.Value, true));
+                }
+                return rotated;
+            }
+        }
+
+        /// <summary>
+        /// Sets Width and Height from value, unrotated. For example, WiaPageA4 gives 8.27 by 11.69.
+        /// Any value without a case, such as WiaPageAutoSize, leaves both at 0.
+        /// </summary>
+        public WiaPageSizeSetting(WiaPageSize value) : this(value, false) {
+        }
+
+        /// <summary>
+        /// Sets Width and Height from value as above and, when rotated is true, swaps them. For
+        /// example, WiaPageA4 rotated gives 11.69 by 8.27, and WiaPageUScardStock rotated gives
+        /// 2 by 3.5. Values without a case stay at 0 by 0 either way.
+        /// </summary>
+        public WiaPageSizeSetting(WiaPageSize value, bool rotated) {
             Value = value;
+            Rotated = rotated;
             switch (value) {
                 case WiaPageSize.WiaPageA4:
                     Width = 8.27;
@@ -74,6 +103,12 @@
                     Height = 5.83;
                     break;
             }
+
+            if (rotated) {
+                double width = Width;
+                Width = Height;
+                Height = width;
+            }
         }
 
         /// <summary>
@@ -81,9 +116,18 @@
         /// </summary>
         [System.ComponentModel.Localizable(false)]
         public override string ToString() {
-            // The label depends on Value alone, so changing Width or Height afterwards does not
-            // change the text. Values without a case fall back to the enum member name.
-            switch (Value) {
+            // The label depends on Value and Rotated alone, so changing Width or Height afterwards
+            // does not change the text. Rotated settings get a suffix after the size name.
+            string label = GetLabel(Value);
+            return Rotated ? label + " (rotated)" : label;
+        }
+
+        /// <summary>
+        /// The short display name for value. Values without a case fall back to the enum member name.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string GetLabel(WiaPageSize value) {
+            switch (value) {
                 case WiaPageSize.WiaPageA4: return "A4";
                 case WiaPageSize.WiaPageA5: return "A5";
                 case WiaPageSize.WiaPageA6: return "A6";
@@ -92,7 +136,7 @@
                 case WiaPageSize.WiaPageUSletter: return "Letter";
                 case WiaPageSize.WiaPageUScardStock: return "Card Sock";
                 case WiaPageSize.WiaPageUSstatementR: return "Statement R";
-                default: return Value.ToString();
+                default: return value.ToString();
             }
         }
     }
